While a desktop responsiveness run is going, the technician sees only the current activity, such as "Storage: folder.copy (up to …s; Cancel is available)…" or "Settling…". Nothing says how far into the run this is or how long it has been going. On a slow machine a long step looks the same as a stalled run. Each status message should also show its position in the planned run, as "step n of total", and the elapsed time since the run began. This matters most for single-test retries, which run far fewer steps than a full run.

Right now the coordinator reports progress through its local `Save` function. `Save` writes the text to status.txt and saves the report. `RunAsync` polls that file every 250 ms and passes the text to the caller's `IProgress<string>`. The desktop check view shows this text while `RunAsync` is awaited. The messages name the activity and sometimes its deadline, for example "Preparing and verifying fixed local samples (up to …s; Cancel is available)…", "Storage: {id} …", "Settling (minimum 5s, maximum 20s)…", "Baseline: {run.BaselineSeconds}s …" and "Desktop task: {id} …". None of them says where the step sits in the run or how much time has passed. The deadlines in the messages make this worse: a technician reading "up to …s" cannot tell whether the run is near the start or near the end.

The plan of steps is already fixed by the time the coordinator reads run.json. Preparation always runs. Each storage check runs under one selection rule, settling and baseline always follow, and each desktop task runs under a second, simpler selection rule. So the coordinator can count the steps up front and number each status as it goes. I do not need a new file or a new channel between processes. The text in status.txt simply gets richer, and `RunAsync` relays it unchanged.

The difficulty is that the count must agree exactly with what the loops do. The storage rule is written twice today. The initial "Pending"/"Not run" assignment says `run.SelectedTestId is null || run.SelectedTestId == id || (TaskIds.Contains(selected) && id == "folder.copy")`. The loop guard says the negation of that: `run.SelectedTestId is not null && (run.SelectedTestId != id && !(… && id == "folder.copy"))`. The array `new[] { "source.read", "system.write", "folder.copy" }` is also written twice. A third copy inside a step counter would be one more place to drift. So I pull the rule into `RunsStorage`, the task rule (`selected is null || selected == id`) into `RunsTask`, and the ids into a `StorageIds` array. The initial states, both loops and the new `PlannedSteps` all use these. I checked the negation carefully: the loop `continue`s exactly when `RunsStorage` is false, so the loop behaves as it does today.

`PlannedSteps(selected)` is 1 for preparation, plus the storage checks that run, plus 2 for settling and baseline, plus the desktop tasks that run. A retry prerequisite (`kind + ".initial"`, run when a single non-initial task has no window yet) counts as part of the step of the task that needs it. It happens between that task's status and its own helper, so a separate number would appear out of nowhere. The "Everyday desktop tasks…" hand-off is not a step either. It only writes its status and saves the report between baseline and the first task.

The numbering itself lives in a local `Step` function next to `Save`. It increments a captured counter, formats the text through `StepStatus` with a stopwatch started when the plan is made, and then either calls `Save` or writes status.txt directly. The direct write matters for baseline: that status is deliberately written without saving the report, and its comment says so. `Step` therefore takes `saveReport: false` for it, which keeps that behaviour and keeps the comment true. Preparation, each storage check, settling and each desktop task call `Step` where they called `Save` before. Each call stays in its original position: the storage and task calls still come after the "Running" mark and `token.ThrowIfCancellationRequested()`, so cancellation happens at the same points as today.

I considered numbering the steps in `RunAsync` instead, by counting status changes. That process does not know the plan, though. It sees only snapshots 250 ms apart, so fast steps could be missed or repeated. Only the coordinator knows the selection and the true order. I also considered giving an overall percentage. The steps differ hugely in length: settling takes 5 to 20 seconds, while an extended copy can take minutes. A percentage would suggest a precision that the step count cannot support. "Step n of total" plus real elapsed time is honest about both.

For the format, `StepStatus` builds "[Step {step} of {total}, {minutes}:{seconds:00} elapsed] {text}". I use `(int)elapsed.TotalMinutes` rather than a `TimeSpan` minutes format, so the minutes keep counting past an hour instead of wrapping. The overall limit makes that unlikely, but the coordinator's clock is its own. The original text follows unchanged, so "Cancel is available" and the deadline hints still reach the technician.

Two examples. A full run (`selectedTestId` null) with N desktop tasks gives 1 + 3 + 2 + N steps. The storage check "system.write" shows as step 3 of (6 + N), where today it shows only "Storage: system.write (up to …s; Cancel is available)…". A retry with `selectedTestId` "system.write" gives 1 + 1 + 2 + 0 = 4 steps. After about 7 seconds the same storage message reads "[Step 2 of 4, 0:07 elapsed] Storage: system.write (up to …s; Cancel is available)…". Settling and baseline follow as steps 3 and 4. A retry of a single desktop task gives 1 + 1 (folder.copy) + 2 + 1 = 5. An id that matches neither list gives 3, which still matches what the loops do, because preparation, settling and baseline run regardless.

Edge cases. If the run stops early because preparation fails, the copy is incomplete, or the user cancels, the last status simply shows the step where it stopped, which is below the total unless the user cancels during the last step. That is accurate: the run ended there, and the final report states why. Numbers never exceed the total, because every `Step` call sits on a path the plan counts. The helpers are static and the counter is local to one `Coordinate` call, so concurrent runs cannot share state. Status still goes through status.txt in the per-run folder, which `RunAsync` deletes at the end, so no stored format changes. The report's `DesktopRun` content is untouched, because only the status string changes.

The visible difference for callers is in the progress strings. `DesktopCheckView` receives the same messages, apart from the unnumbered "Everyday desktop tasks…", with a step and elapsed prefix while the coordinator runs. The messages `RunAsync` reports itself, the cleanup notice and the final report path, are unchanged. The `RunAsync` and `Coordinate` signatures stay the same, so the app's argument dispatch and the view compile as before. I also mention the numbering in the `Coordinate` summary, so its description of what it writes stays complete.

For tests, `PlannedSteps` and `StepStatus` are public and pure. `PlannedSteps` should be checked for null, for each storage id (4), for each desktop task id (5) and for an unknown id (3). `StepStatus(3, 9, TimeSpan.FromSeconds(75), "x")` should give "[Step 3 of 9, 1:15 elapsed] x", and 65 minutes should give "65:00". A further test should check that the number of `Step` calls along a successful path equals `PlannedSteps`. It can do so by asserting that the storage and task selections agree with `RunsStorage` and `RunsTask`, since those are now the single source of both.

@@ -243,17 +243,18 @@
     /// <summary>
     /// Runs in the coordinator process. It polls every 100 ms for the cancel file and turns it into
     /// token cancellation. Before returning, it marks still-open storage and task entries
-    /// "Cancelled" or "Skipped" and saves the report.
+    /// "Cancelled" or "Skipped" and saves the report. Each numbered status it writes carries the
+    /// step's position in the planned run and the elapsed time since the plan was made.
     /// </summary>
     public static async Task Coordinate(string root, string source, string report)
     {
         var run = JsonSerializer.Deserialize<DesktopRun>(File.ReadAllText(Path.Combine(root, "run.json")))!;
         // With no selection every task is "Pending". Otherwise only the selected id is pending and
         // the rest are "Not run".
-        run.Tasks = DesktopResults.TaskIds.Select(id => new Measurement(id, run.SelectedTestId is null || run.SelectedTestId == id ? "Pending" : "Not run", null, run.SelectedTestId is null || run.SelectedTestId == id ? "Awaiting execution" : "Not selected for individual retry")).ToList();
+        run.Tasks = DesktopResults.TaskIds.Select(id => new Measurement(id, RunsTask(run.SelectedTestId, id) ? "Pending" : "Not run", null, RunsTask(run.SelectedTestId, id) ? "Awaiting execution" : "Not selected for individual retry")).ToList();
         // A selected storage check leaves only that check pending. A selected desktop task also
         // keeps "folder.copy" pending, because desktop tasks work on the copied samples.
-        run.Storage = new[] { "source.read", "system.write", "folder.copy" }.Select(id => new Measurement(id, run.SelectedTestId is null || run.SelectedTestId == id || (DesktopResults.TaskIds.Contains(run.SelectedTestId) && id == "folder.copy") ? "Pending" : "Not run", null, "Preparation/copy prerequisites may still be required for a selected desktop test.")).ToList();
+        run.Storage = StorageIds.Select(id => new Measurement(id, RunsStorage(run.SelectedTestId, id) ? "Pending" : "Not run", null, "Preparation/copy prerequisites may still be required for a selected desktop test.")).ToList();
         using var cancel = new CancellationTokenSource();
         using var cancelWatcher = new System.Threading.Timer(_ => { if (File.Exists(Path.Combine(root, "cancel"))) cancel.Cancel(); }, null, 100, 100);
         // Writes status.txt for RunAsync's polling and saves the report each time, so progress
@@ -262,6 +263,19 @@
         {
             File.WriteAllText(Path.Combine(root, "status.txt"), text);
             DesktopResults.Save(report, run, null);
+        }
+        // Numbers each status with its position in the planned run and the coordinator's elapsed
+        // time, so a slow step can be told apart from a stalled run. The plan uses the same
+        // selection rules as the storage and task loops below.
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var totalSteps = PlannedSteps(run.SelectedTestId);
+        var step = 0;
+        void Step(string text, bool saveReport = true)
+        {
+            step++;
+            var status = StepStatus(step, totalSteps, clock.Elapsed, text);
+            if (saveReport) Save(status);
+            else File.WriteAllText(Path.Combine(root, "status.txt"), status);
         }
         var token = cancel.Token;
         try
@@ -281,7 +295,7 @@
             run.Notes.Add("This run's temporary directory grants inheritable access to the run user and the current-session shell user, plus SYSTEM/Administrators, so normally launched desktop apps can access its samples/profile even when TechKit is elevated.");
             run.Notes.Add("UI content readiness is polled at 75 ms and interactions/focus at 50 ms, using Stopwatch's monotonic clock. Timings include provider calls and polling acknowledgement delay; timer resolution is not readiness accuracy. The staged text file is uniquely named for ownership before settling/baseline, without changing its contents.");
             run.Notes.Add("Storage activity/latency is the source/system logical-volume counter interval around each check and includes other processes. Physical disk IDs are mapped separately; volume counters do not isolate shared devices/controllers. Short direct reads bypass the Windows file cache; controller/firmware caches still apply. Repeated generated blocks are compressible; these figures are not sustained-device ratings.");
-            Save($"Preparing and verifying fixed local samples (up to {DesktopTimeouts.Preparation.TotalSeconds:0}s; Cancel is available)…");
+            Step($"Preparing and verifying fixed local samples (up to {DesktopTimeouts.Preparation.TotalSeconds:0}s; Cancel is available)…");
             run.Notes.Add("Slow-PC hang safeguards: preparation/read/write up to 120s, extended read/write and sample copy up to 180s; app readiness up to 90s, each repeated interaction/focus acknowledgement up to 30s, plus helper startup allowance. Overall run limit 35 minutes; Cancel remains available. Deadlines are not measured task times or performance grades.");
             // Worker reports failure as a result rather than an exception. A non-completed
             // preparation is therefore turned into an IOException here, which ends the run as
@@ -296,21 +310,21 @@
             // Primes the system-volume collector so the sample taken just before the first check
             // has a defined starting point.
             resources.Sample();
-            foreach (var id in new[] { "source.read", "system.write", "folder.copy" })
-            {
-                // Uses the same selection rule as the initial "Pending" states, so "folder.copy"
-                // also runs for a selected desktop task.
-                if (run.SelectedTestId is not null && (run.SelectedTestId != id && !(DesktopResults.TaskIds.Contains(run.SelectedTestId) && id == "folder.copy"))) continue;
+            foreach (var id in StorageIds)
+            {
+                // Uses the same selection rule as the initial "Pending" states and the step plan,
+                // so "folder.copy" also runs for a selected desktop task.
+                if (!RunsStorage(run.SelectedTestId, id)) continue;
                 // Samples both volumes immediately before the check, and again right after it
                 // below, so the recorded activity covers roughly the check's own interval.
-                var storageIndex = run.Storage.FindIndex(t => t.Id == id); run.Storage[storageIndex] = run.Storage[storageIndex] with { Status = "Running", StartedUtc = DateTimeOffset.UtcNow }; token.ThrowIfCancellationRequested(); Save($"Storage: {id} (up to {DesktopTimeouts.StorageHelper(id, run.ExtendedStorage).TotalSeconds:0}s; Cancel is available)…"); resources.Sample(); sourceResources.Sample();
+                var storageIndex = run.Storage.FindIndex(t => t.Id == id); run.Storage[storageIndex] = run.Storage[storageIndex] with { Status = "Running", StartedUtc = DateTimeOffset.UtcNow }; token.ThrowIfCancellationRequested(); Step($"Storage: {id} (up to {DesktopTimeouts.StorageHelper(id, run.ExtendedStorage).TotalSeconds:0}s; Cancel is available)…"); resources.Sample(); sourceResources.Sample();
                 var response = await Worker(new WorkerRequest("storage", root, source, id, run.ExtendedStorage), DesktopTimeouts.StorageHelper(id, run.ExtendedStorage), token);
                 run.Storage[storageIndex] = response.Result with { Activity = resources.Sample(), SourceActivity = sourceResources.Sample() };
             }
             // Desktop tasks need a completed sample copy. The check applies only when all tests
             // run or a desktop task is selected, not when a single storage check is selected.
             if ((run.SelectedTestId is null || DesktopResults.TaskIds.Contains(run.SelectedTestId)) && !run.Storage.Any(m => m.Id == "folder.copy" && DesktopResults.Completed(m))) throw new IOException("Sample copy incomplete; desktop tasks cannot proceed.");
-            Save("Settling (minimum 5s, maximum 20s)…");
+            Step("Settling (minimum 5s, maximum 20s)…");
             var settle = System.Diagnostics.Stopwatch.StartNew();
             int quiet = 0;
             // Samples once a second and counts consecutive samples with CPU and disk activity both
@@ -325,7 +339,7 @@
             if (run.BackgroundActivity)
                 run.Notes.Add("Settling could not establish three quiet samples: background activity continued or required counters were unavailable. Inspect baseline values to distinguish these cases.");
             // Updates status.txt directly without saving the report.
-            File.WriteAllText(Path.Combine(root, "status.txt"), $"Baseline: {run.BaselineSeconds}s (approximately 1 sample/second)…");
+            Step($"Baseline: {run.BaselineSeconds}s (approximately 1 sample/second)…", saveReport: false);
             var baseline = System.Diagnostics.Stopwatch.StartNew();
             // Collects about one sample per second. For example, a BaselineSeconds of 10 gives
             // about 10 samples.
@@ -336,9 +350,9 @@
             var windows = new Dictionary<string, OwnedWindow>();
             foreach (var id in DesktopResults.TaskIds)
             {
-                if (run.SelectedTestId is not null && run.SelectedTestId != id) continue;
+                if (!RunsTask(run.SelectedTestId, id)) continue;
                 var taskIndex = run.Tasks.FindIndex(t => t.Id == id);
-                run.Tasks[taskIndex] = new Measurement(id, "Running", null, "Test helper executing") { StartedUtc = DateTimeOffset.UtcNow }; token.ThrowIfCancellationRequested(); Save($"Desktop task: {id} (up to {DesktopTimeouts.DesktopHelper(id).TotalSeconds:0}s; Cancel is available)…");
+                run.Tasks[taskIndex] = new Measurement(id, "Running", null, "Test helper executing") { StartedUtc = DateTimeOffset.UtcNow }; token.ThrowIfCancellationRequested(); Step($"Desktop task: {id} (up to {DesktopTimeouts.DesktopHelper(id).TotalSeconds:0}s; Cancel is available)…");
                 // "switch.abc" yields "abc", and "abc.initial" also yields "abc".
                 var kind = id.StartsWith("switch.", StringComparison.Ordinal) ? id[7..] : id.Split('.')[0];
                 windows.TryGetValue(kind, out OwnedWindow? existingWindow);
@@ -412,6 +426,32 @@
         }
         return DesktopAutomation.Run(r);
     }
+    private static readonly string[] StorageIds = { "source.read", "system.write", "folder.copy" };
+
+    /// <summary>
+    /// Storage checks run for a full run and for the selected check itself. "folder.copy" also runs
+    /// for a selected desktop task, because desktop tasks work on the copied samples.
+    /// </summary>
+    private static bool RunsStorage(string? selectedTestId, string id) => selectedTestId is null || selectedTestId == id || (DesktopResults.TaskIds.Contains(selectedTestId) && id == "folder.copy");
+
+    /// <summary>
+    /// Desktop tasks run for a full run or when they are the selected task.
+    /// </summary>
+    private static bool RunsTask(string? selectedTestId, string id) => selectedTestId is null || selectedTestId == id;
+
+    /// <summary>
+    /// Counts the numbered status steps Coordinate reports: preparation, each storage check that
+    /// runs, settling, baseline and each desktop task that runs. A retry prerequisite belongs to
+    /// the step of the task that needs it.
+    /// </summary>
+    public static int PlannedSteps(string? selectedTestId) => 1 + StorageIds.Count(id => RunsStorage(selectedTestId, id)) + 2 + DesktopResults.TaskIds.Count(id => RunsTask(selectedTestId, id));
+
+    /// <summary>
+    /// Formats a coordinator status with its step position and elapsed time. Step 3 of 9 after 75
+    /// seconds gives "[Step 3 of 9, 1:15 elapsed] " followed by the text.
+    /// </summary>
+    public static string StepStatus(int step, int totalSteps, TimeSpan elapsed, string text) => $"[Step {step} of {totalSteps}, {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00} elapsed] {text}";
+
     /// <summary>
     /// Written by WorkerCore for each helper and read back by RunAsync's final cleanup. StartTicks
     /// is the process start time in UTC ticks.
